Hazard objects can only be built from a result set that carries the created and last-updated columns. A slimmer query that leaves those audit columns out fails on its first row, even when the caller has no use for them. Let a caller choose to build hazard objects without the audit details. Callers that do not ask for this must keep getting exactly what they get today.

Construct treats the audit columns as mandatory. Once Flags has been handled, it goes straight on to reader.GetOrdinal("CreatedOn"), and GetOrdinal throws when the result set has no column of that name. The IsDBNull check comes after that lookup, so it helps with an empty value but not with an absent column. A query that selects only the hazard details therefore cannot use this factory at all, although everything up to Flags has already been copied by then.

I want the choice to be explicit and made once, when the factory is created. The alternative is to probe the reader for each column and quietly skip whatever is missing. That would need no option, but it would also turn a misspelled or forgotten column into a silently empty property for every caller. Failing loudly is the better default, so only a caller that says it does not want the audit data should lose that check. Construct implements IDomainObjectFactory<HazardObject>, so its signature is not the place for an extra argument; a constructor argument held in a readonly field leaves the interface alone. The audit columns are the last ones read, so returning the item just before the CreatedOn lookup is enough, and the code that reads them needs no change.

Take a row whose Flags is 3, from a result set with no CreatedOn column. Today Flags is set to 3, the CreatedOn lookup throws, and the caller gets no object. With the factory created with false, the same row gives a HazardObject with Flags 3 and CreatedOn at whatever value a new HazardObject starts with. With the default factory it still throws. If the result set does have CreatedOn, say 4 May 2009, the default factory copies that date, while a factory created with false ignores it. The argument means "do not read", not "read if present", and the comments should say so.

HazardObjectRepository creates this factory with no arguments and passes it to Find. Adding a constructor that takes a parameter removes the implicit parameterless one, so I have to declare that one explicitly and have it pass true. That call then compiles and behaves as before. The header comment speaks of twelve columns without qualification, so it needs a sentence on the narrower mode. One risk remains for callers: an object built without audit data looks the same as one whose audit columns were null, so it should probably not be used where those values are shown or written back.

Tests should pin down three things: the parameterless factory still copies CreatedOn and still throws when that column is absent; the narrower factory succeeds on the same reader and keeps Flags; and it leaves CreatedOn untouched even when the column is there. The exception type is best left out of the assertion, since it depends on the reader implementation.

@@ -4,6 +4,10 @@
  * and only then read with a typed getter. A null column leaves the property at whatever value a
  * new HazardObject starts with. The method never calls Read, so the caller must place the reader
  * on a row before each call.
+ *
+ * By default all twelve columns must be in the result set. A factory created with readAuditColumns
+ * set to false stops after the first eight and never looks up CreatedOn, CreatedBy, LastUpdatedOn
+ * or LastUpdatedBy, so a query may leave those four out.
  */
 using System;
 using System.Data;
@@ -13,6 +17,21 @@
 {
 	internal class GetAllFromHazardObjectFactory : IDomainObjectFactory<HazardObject>
 	{
+		private readonly bool readAuditColumns;
+
+		// Reads every column, including the four audit columns.
+		public GetAllFromHazardObjectFactory()
+			: this(true)
+		{
+		}
+
+		// Pass false for a result set without the audit columns. The audit properties then keep the
+		// values a new HazardObject starts with, even if the columns happen to be present.
+		public GetAllFromHazardObjectFactory(bool readAuditColumns)
+		{
+			this.readAuditColumns = readAuditColumns;
+		}
+
 		public HazardObject Construct(IDataReader reader)
 		{
 			var item = new HazardObject();
@@ -68,6 +87,12 @@
             			item.Flags=
 					reader.GetInt32(FlagsIndex);
             }
+            // Only audit columns follow from here on. GetOrdinal would throw for a missing one, so
+            // they must not even be looked up when the caller has opted out of them.
+            if (!readAuditColumns)
+            {
+                return item;
+            }
             int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(CreatedOnIndex))
             {
